Setting up eventing for the ROV can leave the event windows in the wrong state. When no event manager is available, the event window and the eventing tablet still open, although no collection is loaded for them. When either window is already open, setup toggles it anyway, which risks closing the window it is meant to present.

Setup should open the two windows only when there is a manager to hold the collection. A window that is already open should stay open, in the position the user gave it. Operators need the event windows to be there, and to be usable, after setup.

Setup currently opens the event window, then the eventing tablet, and only then calls the method that loads the collection. That last method asks GlobalSingleton.DataModel for the event manager and returns if it gets null. By then both windows are on screen, and the comment beside the check says as much: the windows stay open but no collection is added. The check itself is right; it simply comes too late to prevent the side effect that matters.

The second weakness is in how the windows are opened. Each opener sets ShowHint to DockBottomAutoHide and then calls toggleForm unconditionally. Going by its name, that call flips a window between shown and hidden, so it opens the window only when it starts out closed. I infer this from the name and the way it is used here, so its body should be checked. Nothing in either opener looks at the current state first, though, and setup wants a definite result, not a flip.

Both problems have the same root: setup acts on the windows without first establishing whether it should. The fix is therefore two questions asked earlier. Is there a manager at all, and is this particular window already open? The first belongs in CreateEventItems, just before the windows are opened. The second belongs in each opener, because the event window and the tablet can be in different states.

For the manager, I move the request and the null check ahead of the window calls and pass the manager into CreateEventCollection. Leaving the request where it is and closing the windows again on null would be worse: they would flash up, and a window the user already had open could be closed. I also considered running the whole collection step before opening the windows, but setting a collection as active may well notify them, so I keep windows first and collection second. The only ordering change is that GetEventManager(true) now runs before the windows open.

For the open check, the docking library already gives the answer through DockState on its content forms. A form that has never been shown reports Unknown, and one that has been hidden reports Hidden; every other value means it has a place in the layout. Visible looks simpler but is the wrong test here, because these windows dock as auto-hide, and a collapsed auto-hide window is not visible even though its tab is present. Testing Visible would send exactly that window back through the toggle.

Take a run where a collection file is found but GetEventManager(true) returns null, with both windows closed. Under the present lines both are toggled open and the collection method then returns, leaving two empty windows. Under the new lines CreateEventItems returns before either opener is called, so both windows stay closed. With a manager present and both windows closed, DockState is Unknown or Hidden, so both are toggled open docked at the bottom, and the collection is loaded as it is today.

Now take a run with a manager, the event window already at DockBottomAutoHide and the tablet Hidden. Today both go through toggleForm, which probably hides the event window while showing the tablet. Under the new lines the event window is left alone and the tablet is opened. If the user has dragged the event window out so that its state is Float, it also counts as open and stays floating. I return before touching ShowHint in that case, since the hint concerns where a form is first shown and setup is not showing it.

I keep the toggleForm calls themselves, handing over the same members as now, instead of calling the library's own show method. The main form may do more in there than display the window, such as choosing the dock panel, and bypassing it could lose that. The small check takes a DockContent, which is the type that provides ShowHint, so both members should fit it. The header comment also needs to change, because a missing manager now stops setup just as a missing file does.

Tests should pin down the null-manager case, where neither window changes state, and the mixed case, where one window is open and the other closed and both end up open. A collapsed auto-hide window deserves its own case, as it is the one a visibility test would get wrong. Running setup twice should leave both windows open, though whether a repeated run ought to load the collection again is a separate question that I leave as it is.

@@ -2,8 +2,9 @@
  * Sets up eventing for the ROV: it finds an event collection file, opens the event window and
  * eventing tablet docked as bottom auto-hide, and registers the loaded collection as active with
  * the event manager. The file is looked for first under MobulaConfigurationFiles\Eventing, then
- * under DefaultProjects\Eventing, in the program data folder. If neither exists, nothing is opened
- * or loaded.
+ * under DefaultProjects\Eventing, in the program data folder. If neither exists, or if there is no
+ * event manager to hold the collection, nothing is opened or loaded. A window that is already open
+ * is left open, wherever the user has docked it.
  */
 using SelroNor;
 using Alvetro.Utils;
@@ -41,30 +42,46 @@
                 return;
             }
 
+            // The manager is asked for before anything opens: without one, no collection can be
+            // added and the event windows would have nothing to work with.
+            EventManager em = GlobalSingleton.DataModel.GetEventManager(true);
+            if (em == null) return;
+
             CreateEventWindow();
             CreateEventTablet();
-            CreateEventCollection(eventCollectionPath);
+            CreateEventCollection(em, eventCollectionPath);
         }
 
         private static void CreateEventWindow()
         {
+            // toggleForm flips the window's state, so it is called only when the window is closed.
+            if (IsOpen(GlobalSingleton.MF._EventWindow)) return;
+
             GlobalSingleton.MF._EventWindow.ShowHint = WeifenLuo.WinFormsUI.Docking.DockState.DockBottomAutoHide;
             GlobalSingleton.MF.toggleForm(GlobalSingleton.MF._EventWindow);
         }
 
         private static void CreateEventTablet()
         {
+            // As for the event window: an open tablet must not be toggled.
+            if (IsOpen(GlobalSingleton.MF._EventingTablet)) return;
+
             GlobalSingleton.MF._EventingTablet.ShowHint = WeifenLuo.WinFormsUI.Docking.DockState.DockBottomAutoHide;
             GlobalSingleton.MF.toggleForm(GlobalSingleton.MF._EventingTablet);
         }
 
-        private static void CreateEventCollection(string eventCollectionPath)
+        // The dock state is tested rather than Visible, because a collapsed auto-hide window is not
+        // visible although it is open. Unknown is the state of a window that was never shown.
+        private static bool IsOpen(WeifenLuo.WinFormsUI.Docking.DockContent window)
         {
-            EventManager em = GlobalSingleton.DataModel.GetEventManager(true);
-            // With no event manager, the windows already opened stay open but no collection is
-            // added.
-            if (em == null) return;
+            WeifenLuo.WinFormsUI.Docking.DockState state = window.DockState;
 
+            return state != WeifenLuo.WinFormsUI.Docking.DockState.Unknown
+                && state != WeifenLuo.WinFormsUI.Docking.DockState.Hidden;
+        }
+
+        private static void CreateEventCollection(EventManager em, string eventCollectionPath)
+        {
             EventCollection ec = new EventCollection();
             ec.LoadEvents(eventCollectionPath);
             ec.onSetAsActive();
